Keyboard movement is tied to W, A, S and D. The keys are written into the bindings, so a player on an AZERTY keyboard, or a game that wants the arrow keys, can only get another layout by changing this class for everybody.

Whoever creates the bindings for an entity should be able to choose the four keys, given in the order forward, left, backward, right. Each chosen key must both start and end its own direction. Creating the bindings with only an entity must keep working and keep giving W, A, S and D as today. Bring the comments in line.

The class registers eight InputTriggerEvent children, two for each of four keys. For a given key, the KeyEvent with the flag false raises DirectionalMovement.StartEvent and the one with the flag true raises DirectionalMovement.EndEvent, both with the same entity ID and the same direction. That structure is sound. What is rigid is that the keys are literals: Keys.W, Keys.A, Keys.D and Keys.S each appear twice, and the only thing a caller can supply is the entity.

The present comments admit as much. The header says that remapping means editing the entries, and the comment above the D entries warns that the key has to change in both entries of a direction, or a start could be left without a matching end. So the only route to another layout is a source change that affects every user of the class, with a built-in way to get it half right. Taking each key once from the caller and using it for both entries removes that trap as well as the rigidity.

I want a second constructor that takes the entity and four Keys values, and I want the existing one to delegate to it with the present letters. The program already creates this behaviour with just a camera, and that call has to go on compiling and behaving the same. Optional parameters would also let that source line compile, but they would change the signature of the one-argument constructor and allow a caller to replace one key while silently keeping three letters. Two explicit constructors make the choice plain: the default layout or a complete one.

The order of the four parameters needs thought, because they all have the same type and the compiler cannot catch a swap. The entries are registered as forward, left, right, backward, so copying that order would be the easy option. But anybody describing a layout will tend to follow the way W, A, S and D is read, which is forward, left, backward, right. I go with that order for the parameters, name them forwardKey, leftKey, backwardKey and rightKey, and state the order in a comment. The registration order inside the body stays as it is, so the children of the behaviour keep their sequence.

For the default case, take a call with just camera. Today the first child listens for KeyEvent(Keys.W, false) and sends Forward with the camera's ID in a StartEvent, and the second listens for KeyEvent(Keys.W, true) and sends the same arguments in an EndEvent. Afterwards the short constructor passes Keys.W, Keys.A, Keys.S and Keys.D, forwardKey is Keys.W, and those two children are built from identical values. The D entries get rightKey, which is Keys.D, and the S entries get backwardKey, which is Keys.S.

For a custom case, take camera with Keys.Up, Keys.Left, Keys.Down and Keys.Right. Today there is no way to ask for this; the Left entries are built with Keys.A whatever the caller wants. Afterwards the Left pair is built with Keys.Left, once with false and once with true, and the Backward pair with Keys.Down in the same way. W, A, S and D then do nothing in this instance, since the chosen layout replaces the default instead of adding to it. An AZERTY layout is Keys.Z, Keys.Q, Keys.S and Keys.D by the same route.

One edge case is a caller giving the same key for two directions. Then that key raises the start event for both and later the end event for both, so nothing is left running, but the result is rarely what anybody wants. I prefer to say this in the comment over rejecting it, because the events still pair up. Changing keys on a live instance is outside this work: the bindings are still fixed at construction, and a new layout means a new instance. The header should say that in place of its advice to edit the entries.

The other comments need care too. The one above the first entries explains the pairing using W, which is no longer always the key, so it should speak of the forward key. The one above the right and backward entries should keep its warning about a start without an end, now put as a rule that both entries of a direction use the same key.

A test should pin down two things. With only an entity, the eight bindings must match today's keys, flags, events and directions. With four distinct custom keys, each key must start and end exactly its own direction; checking backward and right separately matters most, because that is where the parameter order and the registration order differ and a swap would go unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Binds the W, A, S and D keys to movement events for one entity, using the same
- * DirectionalMovement start and end events as the directional-pad bindings. The constructor adds
- * eight InputTriggerEvent children, two per key. Each sends a DirectionalMovementArgs holding the
- * entity's ID and a direction: W is Forward, A is Left, D is Right and S is Backward. Nothing is
- * added or removed after construction, so remapping means editing these entries.
+ * Binds four keys to movement events for one entity, using the same DirectionalMovement start
+ * and end events as the directional-pad bindings. The constructor adds eight InputTriggerEvent
+ * children, two per key. Each sends a DirectionalMovementArgs holding the entity's ID and a
+ * direction. By default W is Forward, A is Left, D is Right and S is Backward; the longer
+ * constructor takes a key for each direction instead. Nothing is added or removed after
+ * construction, so changing the keys later means creating a new instance.
  */
 using GameEngine.Behavior.Input;
 using GameEngine.Core;
@@ -18,58 +19,68 @@
 {
     public class DirectionalMovementKeyboardTriggering : GameEngine.Behavior.Tree.Parallel
     {
+        // Uses the default layout: W, A, S and D.
         public DirectionalMovementKeyboardTriggering(IEntity entity)
+            : this(entity, Keys.W, Keys.A, Keys.S, Keys.D)
+        {
+        }
+
+        // Uses the given layout instead of the default one. The keys come in the order in which
+        // W, A, S and D are read: forward, left, backward, right. Give four different keys, since
+        // a key given for two directions starts and ends both of them.
+        public DirectionalMovementKeyboardTriggering(IEntity entity, Keys forwardKey, Keys leftKey,
+            Keys backwardKey, Keys rightKey)
         {
             // A KeyEvent with the flag false raises StartEvent, and the matching KeyEvent with the
-            // flag true raises EndEvent. Both carry the same direction, so W's first entry starts
-            // Forward movement for this entity and its second entry ends it.
+            // flag true raises EndEvent. Both carry the same direction, so the forward key's first
+            // entry starts Forward movement for this entity and its second entry ends it.
             Add(new InputTriggerEvent<KeyEvent>(
-                            new KeyEvent(Keys.W, false),
+                            new KeyEvent(forwardKey, false),
                             new EventManager.TriggerInfo(DirectionalMovement.StartEvent,
                             new DirectionalMovementArgs(entity.ID, MovementDirection.Forward),
                             true))
             );
             Add(new InputTriggerEvent<KeyEvent>(
-                            new KeyEvent(Keys.W, true),
+                            new KeyEvent(forwardKey, true),
                             new EventManager.TriggerInfo(DirectionalMovement.EndEvent,
                             new DirectionalMovementArgs(entity.ID, MovementDirection.Forward),
                             true))
                     );
             Add(new InputTriggerEvent<KeyEvent>(
-                            new KeyEvent(Keys.A, false),
+                            new KeyEvent(leftKey, false),
                             new EventManager.TriggerInfo(DirectionalMovement.StartEvent,
                             new DirectionalMovementArgs(entity.ID, MovementDirection.Left),
                             true))
             );
             Add(new InputTriggerEvent<KeyEvent>(
-                            new KeyEvent(Keys.A, true),
+                            new KeyEvent(leftKey, true),
                             new EventManager.TriggerInfo(DirectionalMovement.EndEvent,
                             new DirectionalMovementArgs(entity.ID, MovementDirection.Left),
                             true))
                     );
 
-            // D and S complete the set. To remap a direction, change the key in both of its
-            // entries, or a start could be left without a matching end.
+            // The right and backward keys complete the set. Both entries of a direction must use
+            // the same key, or a start could be left without a matching end.
             Add(new InputTriggerEvent<KeyEvent>(
-                            new KeyEvent(Keys.D, false),
+                            new KeyEvent(rightKey, false),
                             new EventManager.TriggerInfo(DirectionalMovement.StartEvent,
                             new DirectionalMovementArgs(entity.ID, MovementDirection.Right),
                             true))
             );
             Add(new InputTriggerEvent<KeyEvent>(
-                            new KeyEvent(Keys.D, true),
+                            new KeyEvent(rightKey, true),
                             new EventManager.TriggerInfo(DirectionalMovement.EndEvent,
                             new DirectionalMovementArgs(entity.ID, MovementDirection.Right),
                             true))
                     );
             Add(new InputTriggerEvent<KeyEvent>(
-                            new KeyEvent(Keys.S, false),
+                            new KeyEvent(backwardKey, false),
                             new EventManager.TriggerInfo(DirectionalMovement.StartEvent,
                             new DirectionalMovementArgs(entity.ID, MovementDirection.Backward),
                             true))
             );
             Add(new InputTriggerEvent<KeyEvent>(
-                            new KeyEvent(Keys.S, true),
+                            new KeyEvent(backwardKey, true),
                             new EventManager.TriggerInfo(DirectionalMovement.EndEvent,
                             new DirectionalMovementArgs(entity.ID, MovementDirection.Backward),
                             true))
